The tutorial step handler in the spawn manager hard-codes every pattern three times, once per game direction. Most of those rows are identical spawn calls that differ only in lane or in a distance constant. The Turbo step alone repeats the same five-lane wall three times. This makes it hard to see what a step places and where, and easy to change one direction and forget the others.

The tutorial should be described once per step: which lanes, and how far ahead for each direction. The objects placed, their positions, their order and the spawning on/off behaviour must stay exactly as they are today.

The tutorial handler reacts to StartTutorialStepEventArgs with a chain of `e.Step` comparisons. Inside each step it branches again on `CoreConfig.Instance.gameDirection` for Forward, Backward and Static. Every branch is a run of `spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + N, ref lastSpawnPos, Lane.X)` calls. Within one step the lanes are the same in every direction and only N changes. N comes from a small set. Forward uses 0 on Start and 50 on Right, SlipStream1 and SlipStream2. Backward uses 25 on those four steps. Static uses nothing beyond spawnDist. The Turbo step places three turbo items at 50, 58 and 66 in `GameplayData.Player.NewLane` whatever the direction. It then places a full wall of five opponents at 130, 180 or 80 depending on direction.

So the real information is two small tables: lanes per step, and offset per step and direction. It is spread over roughly ninety lines of near-identical calls. The summary above the handler tries to compress the offset rule into one sentence. That is a sign the code itself does not say it plainly. The duplication is the weakness. A change to the Start lanes has to be made in three places, and nothing checks that the three agree.

I want the handler to say what each step does in a few lines. One lookup gives the lanes for a step. A second lookup gives the offset for a step in the current direction. One routine lays a row of opponents at one z across those lanes. Another routine lays the turbo items. The handler then picks between the two control paths. Every step except Turbo calls `startIgnoreSpawn()` first. Turbo calls `cancelIgnoreSpawn(true)` and lays the items. Both paths then place the opponent row.

I considered a dictionary keyed by step and filled in a field initializer, which would look more like data. I am choosing against it. The Lane values such as `Lane.Middle` are class instances compared with null inside spawn. Their static setup probably depends on game configuration for `Pos`. Touching them from a MonoBehaviour field initializer risks reading them before they are ready. A small method that returns a fresh array per call avoids the timing question. It also matches the if/else-if style the file already uses for enum dispatch, as in the direction checks and the type checks inside spawn. The per-step arrays are allocated only when a tutorial step starts, which is rare, so the allocation does not matter.

For the offset I use a method that reports through a bool and an out parameter. The current code has no else branch for directions other than the three it names. If GameDirection ever holds another value, today's code still turns off automatic spawning (or turns it on with a reset for Turbo) and still lays the turbo items, but places no opponents. Returning false for an unknown direction and skipping the opponent row reproduces that exactly. A plain float return with a default would instead start placing opponents somewhere for such a direction.

The order of side effects has to stay the same, because every spawn call writes the shared `lastSpawnPos` through the ref parameter and raises events. In the Turbo step, `cancelIgnoreSpawn(true)` runs `initAfterIgnore`, which moves `lastSpawnPos` to the player's z. The three turbo items are spawned next, and the wall last. The new handler keeps that sequence: cancel, then items, then the opponent row. For the other steps, `startIgnoreSpawn()` runs before any spawn, as it does now. Steps without a pattern return before touching `ignoreSpawn`. That matches today, because the current if chain has no final else.

The turbo item spacing is worth naming. The existing comment spells it out as 8 units apart. I keep the first offset, the spacing and the count as fields next to `checkpointEndOffset`, because they are distances of the same kind. The loop computes `tutorialTurboItemOffset + i * tutorialTurboItemSpacing`, which gives 50, 58 and 66. These are exact in float, so `(z + spawnDist) + offset` produces the same positions as the literal additions it replaces. Each item still reads `GameplayData.Player.NewLane` at the moment it is placed and still calls `getSpawnObj(PoolObjType.Turbo)` each time. If the target lane changed between calls, the result would match today's.

The row routine reads the player's z inside the loop for each lane, as the current calls do. No listener of the spawn events is likely to move the player. Keeping the read per call still removes any doubt about the row drifting. It passes each lane as the forced lane, so spawn still asks the SpawnFreeObj listener for its lane and then overrides it. The listener keeps seeing every tutorial object. The return value of spawn is still ignored. Today a failed pool request simply leaves a gap in the pattern and the rest of the row is still attempted, and that stays so.

Here is an example under Forward direction with the player at z 200 on the Right step. Today two calls place opponents at 200 + 100 + 50 = 350 in MiddleLeft and then Left, and `lastSpawnPos` ends at 350. With the tables, getTutorialLanes returns MiddleLeft and Left in that order, and tryGetTutorialOffset returns 50. The row routine places both at 350 in the same order, and `lastSpawnPos` is again 350. Under Static on the Start step with the player at 120, both versions place Middle, MiddleRight and Right at 220.

For the Turbo step under Backward with the player at 200, today's code resets `lastSpawnPos` to 200. It lays items at 350, 358 and 366 in the target lane, then the wall at 200 + 100 + 180 = 480 in Left, MiddleLeft, Middle, MiddleRight and Right, so `lastSpawnPos` ends at 480. The new path does the same reset, the same three items from the loop, and an offset of 180 with the five-lane array in the same order, ending at 480. Under Forward the wall lands at 430, and under Static at 380.

The handler's summary becomes false as written. It says each step turns off automatic spawning, but Turbo turns it back on. It also describes the offsets in a way that now belongs to the offset lookup. I rewrite it to describe the two control paths and point at the lookups. The offset rule, including the Turbo wall distances, moves into the summary of the lookup that encodes it. The turbo example with player z 200 giving 350, 358 and 366 moves to the routine that lays the items, where it stays true. The file header says the tutorial places fixed lane patterns "by hand". I change that to say the patterns are chosen per step and game direction.

I place the lookups right after getSpawnObj, since they sit beside the other small lookup helpers. I place the two placement routines just after spawn, before onAskForFreeObj, since they are thin wrappers over it. Nothing public changes. `spawnList` keeps its name and type, so the race example that assigns it and the test that builds a SpawnManager on a new GameObject are unaffected. The event subscriptions in addListeners and removeListeners are untouched.

A test should raise StartTutorialStep for each of the five steps under each of the three directions, with a stub pool that hands out objects. It should record the position and lane of every spawned object, in order. It should pin that Start under Forward gives three opponents at player z + 100, and that Right under Forward gives two at + 150. It should pin that Turbo gives three turbo items at + 150, + 158 and + 166 followed by five opponents at the direction's wall distance. It should also pin that `lastSpawnPos` equals the last placed z and that automatic spawning is off after a non-Turbo step and on after Turbo. A second case should make the pool return null for one request. The rest of the row should still be placed and `lastSpawnPos` should reflect only successful placements.

@@ -5,8 +5,8 @@
  * the highest priority and places it through spawn, which gets a free object and its lane from
  * EventManager listeners. Update then walks spawnedObjs and releases what is behind, forced or
  * cleared by turbo. Race, tutorial, death and save-me events switch automatic spawning off and on
- * through ignoreSpawn, and the tutorial places fixed lane patterns by hand. lastSpawnPos is shared
- * by every path and sets the spacing between objects.
+ * through ignoreSpawn, and the tutorial places fixed lane patterns chosen per step and game
+ * direction. lastSpawnPos is shared by every path and sets the spacing between objects.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,13 @@
 	/// </summary>
 	private float spawnDist = 100;
 	private float checkpointEndOffset = 10;
+	/// <summary>
+	/// Distance beyond spawnDist of the first turbo item in the tutorial Turbo step, the gap
+	/// between consecutive items in the player's target lane, and how many are laid.
+	/// </summary>
+	private float tutorialTurboItemOffset = 50;
+	private float tutorialTurboItemSpacing = 8;
+	private int tutorialTurboItemCount = 3;
 	/// <summary>
 	/// Z of the newest spawn. checkSpawn moves it forward with traffic speed, and canSpawn measures
 	/// the gap from it.
@@ -107,102 +114,30 @@
 		updateCheckpointDistance();
 	}
 	/// <summary>
-	/// Each tutorial step turns off automatic spawning and places opponents in fixed lanes ahead of
-	/// the player. Backward adds 25 units, Forward adds 50 on later steps, Static uses spawnDist
-	/// alone. Every spawn call writes lastSpawnPos, so after this handler it holds the last placed
-	/// z.
+	/// Each tutorial step places opponents in fixed lanes ahead of the player. Every step but Turbo
+	/// first turns off automatic spawning; Turbo turns it back on with a reset and lays the turbo
+	/// items before a full wall of opponents. Lanes come from getTutorialLanes and the distance
+	/// beyond spawnDist from tryGetTutorialOffset. Every spawn call writes lastSpawnPos, so after
+	/// this handler it holds the last placed z. Steps without a pattern do nothing.
 	/// </summary>
 	private void startTutorialStepHandler(object sender, StartTutorialStepEventArgs e) {
-		if (e.Step == Tutorial.TutorialStep.Start) {
-			startIgnoreSpawn();
-			if (CoreConfig.Instance.gameDirection == GameDirection.Forward) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.Middle);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.MiddleRight);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.Right);
-			}
-			else if (CoreConfig.Instance.gameDirection == GameDirection.Backward) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25, ref lastSpawnPos, Lane.Middle);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25, ref lastSpawnPos, Lane.MiddleRight);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25, ref lastSpawnPos, Lane.Right);
-			}
-			else if (CoreConfig.Instance.gameDirection == GameDirection.Static) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.Middle);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.MiddleRight);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.Right);
-			}
-		}
-		else if (e.Step == Tutorial.TutorialStep.Right) {
-			startIgnoreSpawn();
-			if (CoreConfig.Instance.gameDirection == GameDirection.Forward) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 50, ref lastSpawnPos, Lane.MiddleLeft);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 50, ref lastSpawnPos, Lane.Left);
-			}
-			else if (CoreConfig.Instance.gameDirection == GameDirection.Backward) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25, ref lastSpawnPos, Lane.MiddleLeft);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25, ref lastSpawnPos, Lane.Left);
-			}
-			else if (CoreConfig.Instance.gameDirection == GameDirection.Static) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.MiddleLeft);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.Left);
-			}
-		}
-		else if (e.Step == Tutorial.TutorialStep.SlipStream1) {
-			startIgnoreSpawn();
-			if (CoreConfig.Instance.gameDirection == GameDirection.Forward) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 50, ref lastSpawnPos, Lane.Middle);
-			}
-			else if (CoreConfig.Instance.gameDirection == GameDirection.Backward) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25, ref lastSpawnPos, Lane.Middle);
-			}
-			else if (CoreConfig.Instance.gameDirection == GameDirection.Static) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.Middle);
-			}
-		}
-		else if (e.Step == Tutorial.TutorialStep.SlipStream2) {
-			startIgnoreSpawn();
-			if (CoreConfig.Instance.gameDirection == GameDirection.Forward) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 50, ref lastSpawnPos, Lane.MiddleLeft);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 50, ref lastSpawnPos, Lane.MiddleRight);
-			}
-			else if (CoreConfig.Instance.gameDirection == GameDirection.Backward) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25, ref lastSpawnPos, Lane.MiddleLeft);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 25, ref lastSpawnPos, Lane.MiddleRight);
-			}
-			else if (CoreConfig.Instance.gameDirection == GameDirection.Static) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.MiddleLeft);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist, ref lastSpawnPos, Lane.MiddleRight);
-			}
-		}
-		else if (e.Step == Tutorial.TutorialStep.Turbo) {
+		Lane[] lanes = getTutorialLanes(e.Step);
+		if (lanes == null) {
+			return;
+		}
+		if (e.Step == Tutorial.TutorialStep.Turbo) {
 			// Spawning is turned back on with a reset, which moves lastSpawnPos to the player's z
 			// before the final pattern is laid down.
 			cancelIgnoreSpawn(true);
-			// Three turbo items 8 units apart in the player's target lane, e.g. player z 200 gives
-			// 350, 358 and 366, followed by a full wall of five opponents further ahead.
-			spawn(getSpawnObj(PoolObjType.Turbo), GameplayData.Player.transform.position.z + spawnDist + 50, ref lastSpawnPos, GameplayData.Player.NewLane);
-			spawn(getSpawnObj(PoolObjType.Turbo), GameplayData.Player.transform.position.z + spawnDist + 58, ref lastSpawnPos, GameplayData.Player.NewLane);
-			spawn(getSpawnObj(PoolObjType.Turbo), GameplayData.Player.transform.position.z + spawnDist + 66, ref lastSpawnPos, GameplayData.Player.NewLane);
-			if (CoreConfig.Instance.gameDirection == GameDirection.Forward) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 130, ref lastSpawnPos, Lane.Left);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 130, ref lastSpawnPos, Lane.MiddleLeft);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 130, ref lastSpawnPos, Lane.Middle);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 130, ref lastSpawnPos, Lane.MiddleRight);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 130, ref lastSpawnPos, Lane.Right);
-			}
-			else if (CoreConfig.Instance.gameDirection == GameDirection.Backward) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 180, ref lastSpawnPos, Lane.Left);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 180, ref lastSpawnPos, Lane.MiddleLeft);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 180, ref lastSpawnPos, Lane.Middle);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 180, ref lastSpawnPos, Lane.MiddleRight);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 180, ref lastSpawnPos, Lane.Right);
-			}
-			else if (CoreConfig.Instance.gameDirection == GameDirection.Static) {
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80, ref lastSpawnPos, Lane.Left);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80, ref lastSpawnPos, Lane.MiddleLeft);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80, ref lastSpawnPos, Lane.Middle);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80, ref lastSpawnPos, Lane.MiddleRight);
-				spawn(getSpawnObj(PoolObjType.Opponent), GameplayData.Player.transform.position.z + spawnDist + 80, ref lastSpawnPos, Lane.Right);
-			}
+			spawnTutorialTurboItems();
+		}
+		else {
+			startIgnoreSpawn();
+		}
+		float offset;
+		// A direction without an offset places no opponents for the step.
+		if (tryGetTutorialOffset(e.Step, out offset)) {
+			spawnTutorialRow(PoolObjType.Opponent, offset, lanes);
 		}
 	}
 	/// <summary>
@@ -247,6 +182,51 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Opponent lanes of a tutorial step in placement order, or null for a step that places
+	/// nothing.
+	/// </summary>
+	private Lane[] getTutorialLanes(Tutorial.TutorialStep step) {
+		if (step == Tutorial.TutorialStep.Start) {
+			return new Lane[] { Lane.Middle, Lane.MiddleRight, Lane.Right };
+		}
+		else if (step == Tutorial.TutorialStep.Right) {
+			return new Lane[] { Lane.MiddleLeft, Lane.Left };
+		}
+		else if (step == Tutorial.TutorialStep.SlipStream1) {
+			return new Lane[] { Lane.Middle };
+		}
+		else if (step == Tutorial.TutorialStep.SlipStream2) {
+			return new Lane[] { Lane.MiddleLeft, Lane.MiddleRight };
+		}
+		else if (step == Tutorial.TutorialStep.Turbo) {
+			return new Lane[] { Lane.Left, Lane.MiddleLeft, Lane.Middle, Lane.MiddleRight, Lane.Right };
+		}
+		return null;
+	}
+	/// <summary>
+	/// Distance beyond spawnDist of a step's opponents in the current game direction. Backward adds
+	/// 25 units, Forward adds 50 after Start, Static uses spawnDist alone, and the Turbo wall sits
+	/// at 130, 180 and 80 respectively. Returns false for any other direction.
+	/// </summary>
+	private bool tryGetTutorialOffset(Tutorial.TutorialStep step, out float offset) {
+		bool isStart = step == Tutorial.TutorialStep.Start;
+		bool isTurbo = step == Tutorial.TutorialStep.Turbo;
+		if (CoreConfig.Instance.gameDirection == GameDirection.Forward) {
+			offset = isTurbo ? 130 : (isStart ? 0 : 50);
+			return true;
+		}
+		else if (CoreConfig.Instance.gameDirection == GameDirection.Backward) {
+			offset = isTurbo ? 180 : 25;
+			return true;
+		}
+		else if (CoreConfig.Instance.gameDirection == GameDirection.Static) {
+			offset = isTurbo ? 80 : 0;
+			return true;
+		}
+		offset = 0;
+		return false;
 	}
 	private IEnumerator initCheckpointDistance() {
 		// Resumes next frame, after the rest of this frame's StartRace handling has run.
@@ -376,6 +356,26 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Places one object of the type in each lane, in order, all at the same z beyond spawnDist.
+	/// Each placement goes through spawn, so a failed pool request leaves a gap and the rest of
+	/// the row is still tried.
+	/// </summary>
+	private void spawnTutorialRow(PoolObjType type, float offset, Lane[] lanes) {
+		for (int i = 0; i < lanes.Length; i++) {
+			spawn(getSpawnObj(type), GameplayData.Player.transform.position.z + spawnDist + offset, ref lastSpawnPos, lanes[i]);
+		}
+	}
+	/// <summary>
+	/// Lays the tutorial turbo items 8 units apart in the player's target lane, e.g. player z 200
+	/// gives 350, 358 and 366.
+	/// </summary>
+	private void spawnTutorialTurboItems() {
+		for (int i = 0; i < tutorialTurboItemCount; i++) {
+			float offset = tutorialTurboItemOffset + i * tutorialTurboItemSpacing;
+			spawn(getSpawnObj(PoolObjType.Turbo), GameplayData.Player.transform.position.z + spawnDist + offset, ref lastSpawnPos, GameplayData.Player.NewLane);
+		}
+	}
 	private PoolObj onAskForFreeObj(PoolObjType type) {
 		AskForFreeObjEventArgs e = EventManager.OnAskForFreeObj(type);
 		// Null result means no listener answered or no free object; spawn treats both as failure.
